The energy lookup for a temperature only succeeds when the value equals a calibration table entry exactly. Any temperature that lies between two entries gets 0, the same answer as uninitialized data, so a background temperature that is well inside the table is useless unless it happens to hit an entry. Callers should be able to ask for a linearly interpolated energy in that case. This has to be opt-in: existing calls keep their present results, an exact entry still gives its own energy, and temperatures the table does not enclose still give 0.

ComputeEnergyFromTemperature walks the temperature table and compares the requested value with each entry using both `>=` and `<=` against the same number. Together those two comparisons amount to equality, and the comment above them says so: a temperature between entries falls through and returns 0. The table holds 50 entries, so only 50 float values at most can ever get a real answer.

That makes the method awkward for its evident purpose. The parameter is called `bgTempC`, a background temperature, and such a value is probably a measured or user-entered figure that rarely equals a table entry to the last bit. The caller then gets 0, which is also what uninitialized data yields, so the two situations cannot be told apart from the result. The information needed for a sensible answer is already there, because each entry carries an energy next to its temperature and the two neighbours of the requested value are both in the table.

Take a table whose first two entries are 20 with energy 100 and 30 with energy 200, and rising after that. Today 20 returns 100, while 25 passes both entries without a match and ends at 0. With interpolation requested, 25 sits halfway between the two and gives 150, and 22.5 gives 125. Asking for 20 still returns 100 in either mode, and 25 without the request still returns 0.

I do not want to make interpolation the only behaviour. Something downstream may treat 0 as "no entry for this temperature", and I would have to check every consumer before changing that answer. So the single-argument method keeps its signature and stays virtual, and it hands over to a two-argument overload with interpolation switched off. A settable property on the object would also work, but calibration data is held through a handle type and may well be shared, and one holder flipping a mode would then change what another gets. A parameter keeps the choice with the call that needs it.

Returning the nearest entry instead would be simpler still, but it produces steps in the energy as the temperature moves, and it needs a rule for how far away is too far. Linear interpolation meets the table values at both ends of each interval and has no such jump there. The real relation between temperature and energy is probably curved, so the result is an approximation whose quality depends on how closely the entries are spaced. That is a reason to describe it as linear in the doc comment, so that nobody takes it for a radiometric model.

The order of the table deserves care, since nothing in the loop relies on sorted entries today. An exact match is found wherever it sits, and I want that to hold in the new mode too. For that reason a bracket does not end the walk: the loop stores the interpolated value and carries on, and a later exact match still returns its own energy. If several pairs enclose the temperature, the first one counts, which mirrors how the first exact match wins.

I accept only rising pairs, where the previous entry is below the requested temperature and the current one above it. If a table has fewer real entries than 50 and the remainder is zeroed, the step from the last real temperature down to 0 would otherwise look like an interval covering everything in between. One case stays open: a table that ends below zero and is then zero-filled would show a rising step into the padding. I think that is unlikely for these calibration tables, but it should be checked against real data before a caller enables the option for such a range.

Temperatures that no pair encloses keep returning 0, in both modes. Extrapolating past the first or last entry would invent energies the calibration does not support, so I leave that alone. A NaN input fails every comparison and also ends at 0. Division by zero cannot occur in the helper, because the strict comparisons guarantee that the upper temperature is greater than the lower one.

The energy is now read for each visited entry rather than only on a match. It lies within the same 8 bytes as the temperature, so this touches no memory outside the 50 entries. The overload is only on the class, so code that works through an interface would need that interface extended first; I leave that until someone needs it. Subclasses compile as before, since no new member is abstract.

A test can use a small subclass that returns a pointer to a prepared table. It should pin down that an in-between value gives 0 by default and the weighted energy on request, that exact entries agree in both modes, and that an exact entry placed after an enclosing pair still wins. It should also cover values below the first and above the last entry, a zeroed tail after positive temperatures, and uninitialized data, which must give 0 with interpolation requested as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for calibration data: subclasses supply the range queries and raw pointers to the
  * temperature and filter tables, and this class builds lookups on top of them.
- * ComputeEnergyFromTemperature walks the temperature table, while the sensor-value bounds are
+ * ComputeEnergyFromTemperature walks the temperature table for an exact entry and, on request,
+ * interpolates between two neighbouring entries, while the sensor-value bounds are
  * taken from the displayable temperature limits.
  */
 using Selmetra.Thermography.AudioLib;
@@ -58,7 +59,20 @@
 			return 0;
 		}
 
-		public unsafe virtual float ComputeEnergyFromTemperature(float bgTempC)
+		/// <summary>
+		/// Looks up the energy of an exact table temperature; any other temperature yields 0.
+		/// </summary>
+		public virtual float ComputeEnergyFromTemperature(float bgTempC)
+		{
+			return this.ComputeEnergyFromTemperature(bgTempC, false);
+		}
+
+		/// <summary>
+		/// Looks up the energy of a table temperature. With interpolate set, a temperature between
+		/// two neighbouring entries yields the linearly interpolated energy instead of 0.
+		/// A temperature that no pair of entries encloses yields 0 either way.
+		/// </summary>
+		public unsafe virtual float ComputeEnergyFromTemperature(float bgTempC, [MarshalAs(UnmanagedType.U1)] bool interpolate)
 		{
 			// Uninitialized data yields 0 without touching the table pointer.
 			if (!this.IsInitialized())
@@ -68,21 +82,42 @@
 			int i = 0;
 			TempTab_t* tempTabPtr = this.GetTempTabPtr();
 			float result = 0f;
+			bool bracketed = false;
+			float prevTemp = 0f;
+			float prevEnergy = 0f;
 			// The table is read as 50 entries of 8 bytes: a float temperature at offset 0 and a
 			// float energy at offset 4, so entry 3 sits at byte 24 with its energy at byte 28.
 			while (i < 50)
 			{
 				float tableTemp = *(float*)(i * 8 + (long)tempTabPtr);
-				// Both comparisons together accept only an exact match; a temperature between
-				// entries falls through and returns 0.
+				float tableEnergy = *(float*)(i * 8 + (long)tempTabPtr + 4L);
+				// Both comparisons together accept only an exact match, which wins even over an
+				// enclosing pair found earlier in the table.
 				if (bgTempC >= tableTemp && bgTempC <= tableTemp)
 				{
-					result = *(float*)(i * 8 + (long)tempTabPtr + 4L);
-					return result;
+					return tableEnergy;
 				}
+				// Only the first rising pair counts, so a drop from the last real temperature to
+				// zeroed entries is not mistaken for an interval.
+				if (interpolate && !bracketed && i > 0 && bgTempC > prevTemp && bgTempC < tableTemp)
+				{
+					result = InterpolateEnergy(bgTempC, prevTemp, prevEnergy, tableTemp, tableEnergy);
+					bracketed = true;
+				}
+				prevTemp = tableTemp;
+				prevEnergy = tableEnergy;
 				i++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Linear interpolation between two table entries; highTemp must be greater than lowTemp.
+		/// </summary>
+		private static float InterpolateEnergy(float tempC, float lowTemp, float lowEnergy, float highTemp, float highEnergy)
+		{
+			float fraction = (tempC - lowTemp) / (highTemp - lowTemp);
+			return lowEnergy + fraction * (highEnergy - lowEnergy);
 		}
 
 		public virtual int GetLowestPossibleSensorValue(int selectedRange)
